The Sudoku levels are all one grid in disguise. Every solution the scene builds is the same fixed pattern with its nine digits renamed, so row 2 is always row 1 shifted three places. A player who notices this can fill most of the board from a handful of cells, and all thirty puzzles share one layout. Each puzzle should instead start from its own randomly built solved grid, still fixed per seed so builds stay repeatable. Each level should also get exactly the number of givens it asks for, never more.

The Sudoku builder calls Puzzles three times: with 45 givens and seed 0, with 36 and seed 10, and with 28 and seed 20. Each call makes ten puzzles. For each one it seeds a System.Random with seed + p and shuffles the digits 1 to 9 into digits. It then builds the solved grid as digits[(i / 9 * 3 + i / 27 + i % 9) % 9]. That is a single Latin-square pattern, the same for every puzzle in every level. Only the names of the digits change between puzzles.

The pattern is easy to see with concrete indices. Index 3 is row 0, column 3, so its label is (0 + 0 + 3) % 9 = 3 and its value is digits[3]. Index 9 is row 1, column 0, so its label is (3 + 0 + 0) % 9 = 3 as well. Index 1 gets label 1, and index 27 (row 3, column 0) gets (9 + 1 + 0) % 9 = 1. For every seed, therefore, solved[9] equals solved[3] and solved[27] equals solved[1]. Row 1 is always row 0 rotated left by three, and row 3 is row 0 rotated left by one. Once a player reads a few givens in the top row, the shift fills the rest of the board. The uniqueness check during removal does not help, because it only makes the puzzle well-formed. It does nothing about the solution being guessable from its structure.

The obvious fix the code itself hints at is to keep the pattern and also shuffle rows within bands, columns within stacks, bands, stacks, and perhaps transpose. That breaks the visible shift, but every grid is then still one of a small family of transforms of a single grid, and it adds a chain of shuffling code. Solutions already contains the tool I need: a minimum-remaining-values backtracking search. If I let that search try each cell's free digits in a random order, it can fill an empty grid into a solved grid with no fixed structure. Driving it from the same seeded random keeps the result identical on every build.

To share the search without copying it, I take the candidate computation out of Solutions. Free computes the mask for one cell using the same row, column and box expression, with bit 0 from empty cells cleared by the 0x3FE mask. Fewest scans for the empty cell with the fewest free digits and returns it, or -1 when the grid is full, passing the mask out through options.

Solutions then reduces to a call to Fewest followed by its unchanged counting loop. Before, options held ~used unmasked, but the loop only tests bits 1 to 9, and those bits are the same as in the masked value, so the counts do not change. Fewest also stops scanning as soon as it finds a cell with zero free digits. That cell would have won anyway, because nothing can go below zero, so the result is the same and dead ends are found sooner.

The new Complete uses Fewest too. When no cell is empty it returns true. Otherwise it lists the digits whose bits are set in options, orders them by random.Next(), and places each one in turn, recursing after each. If a branch succeeds the grid stays filled. If every digit fails, the cell is reset to 0 and false is returned, so callers get the array back as they passed it. An empty grid always has a completion, so the call in Puzzles cannot fail, and I ignore its return value with a comment saying why. The random calls happen in a fixed order for a given seed, and OrderBy is stable, so puzzle p of each level is deterministic as before.

The second weakness is in the removal pass. It tries every cell once in random order, and the old comment admits that if the pass ends before shown reaches givens, the puzzle keeps more givens than asked. So the hard level promises 28 but could store a puzzle with 30. I move the pass into Empty, which returns the puzzle when shown reaches givens and null when the cells run out first. Puzzles then loops: it draws a fresh solved grid from the same random and tries again until Empty succeeds. This keeps the guarantee without a second removal strategy. The one risk is a target so low that no unique puzzle reaches it, which would make the loop run forever. The three counts in use are far from that limit, and I note the assumption in the comment beside the loop.

The solutions output stays as it was in form. Both arrays are still 81 comma-separated digits with 0 for an empty cell, built by the same string.Join lines, so creategrid reads gameeasy, gamesoleasy and the rest exactly as before. Only the contents change.

The random stream is consumed differently now. The search draws from it before the removal order is shuffled, so puzzle p for seed 0 is a different puzzle than today. Because the grid is rebuilt on every scene load, no saved data depends on a specific puzzle. The promise in the Sudoku comment, that seeds 0, 10 and 20 with p from 0 to 9 never share a seed, still holds.

Comments that become false need fixing. The header over Puzzles no longer describes a relabelled grid. The block about the base pattern disappears along with the pattern. The note about keeping more givens than asked moves into Empty, now as the reason for returning null. The Sudoku comment gains "exactly", since that is now guaranteed. The comment in Solutions about a zero-option cell moves to the call site, where a zero options mask means the loop tries nothing and the branch counts 0.

Cost is the only other concern. Complete on an empty grid with the fewest-options rule almost never backtracks, so the extra work per puzzle is small next to the up to 81 Solutions calls the removal pass already makes. A rare redraw repeats that pass once. Scene loading stays in the same range as now.

A test should build the Sudoku scene and check three things for every puzzle in all three levels. First, each solution string parses to a valid grid with each digit once per row, column and box. Second, the puzzle agrees with its solution wherever it is non-zero. Third, the count of non-zero cells equals 45, 36 or 28 exactly. Counting solutions of the puzzle should give one.

To pin down the fix itself, the test should also show that across the thirty solutions the relation solved[9] == solved[3] does not hold for all of them. That relation holds for every grid today. A second build of the scene should produce identical strings, which confirms that seeding still fixes the output.

For a worked contrast: with seed 0 today, r2c1 and r1c4 always carry the same digit, and r4c1 always repeats r1c2. Under the new lines those cells are set only by Sudoku's rules and the seeded digit order. They share no row, column or box, so they agree only by chance. If a removal pass for the hard level stalls at 30 shown cells, today that 30-given puzzle is stored. With the change it is discarded, and the next grid from the same random is used.

@@ -155,7 +155,7 @@
             s.grid[i] = Child(cells, "r" + (i / 9 + 1) + "c" + (i % 9 + 1), true, typeof(Text));
             Child(s.grid[i], "button", true, typeof(Button));
         }
-        // The easy, medium and hard levels get 45, 36 and 28 givens. Seeds 0, 10 and 20 give each
+        // The easy, medium and hard levels get exactly 45, 36 and 28 givens. Seeds 0, 10 and 20 give each
         // level its own ten puzzles, which do not overlap because p runs from 0 to 9.
         s.gameeasy = Puzzles(45, 0, out s.gamesoleasy);
         s.gamemedium = Puzzles(36, 10, out s.gamesolmedium);
@@ -165,8 +165,8 @@
         Fill(s);
     }
 
-    // Ten puzzles with that many givens: one valid solved grid with its digits relabelled, its cells emptied
-    // in a random order, each kept empty only while the puzzle still has exactly one solution.
+    // Ten puzzles with exactly that many givens: a solved grid that a randomised search fills from empty, its
+    // cells emptied in a random order, each kept empty only while the puzzle still has exactly one solution.
     static string[] Puzzles(int givens, int seed, out string[] solutions)
     {
         string[] puzzles = new string[10];
@@ -175,34 +175,20 @@
         {
             // Seeded per puzzle, so puzzle p comes out the same on every build of the scene.
             System.Random random = new System.Random(seed + p);
-            int[] digits = Enumerable.Range(1, 9).OrderBy(d => random.Next()).ToArray();
-            // The base pattern is (3r + r/3 + c) % 9 for row r and column c. Row 0 starts at label
-            // 0, row 1 at 3, row 2 at 6 and row 3 at 1, so every row, column and box holds each
-            // label once; digits then relabels them.
-            int[] solved = Enumerable.Range(0, 81).Select(i => digits[(i / 9 * 3 + i / 27 + i % 9) % 9]).ToArray();
-            int[] puzzle = (int[])solved.Clone();
-            int shown = 81;
-            // Every cell is tried once, in random order. If the loop ends before shown reaches
-            // givens, the puzzle keeps more givens than asked, because further removals would have
-            // broken uniqueness.
-            foreach (int i in Enumerable.Range(0, 81).OrderBy(i => random.Next()).ToArray())
-            {
-                if (shown == givens)
-                {
-                    break;
-                }
-                puzzle[i] = 0;
-                // A removal is kept only while the puzzle still has one solution; otherwise the
-                // digit is put back.
-                if (Solutions(puzzle) == 1)
-                {
-                    shown--;
-                }
-                else
-                {
-                    puzzle[i] = solved[i];
-                }
-            }
+            int[] solved;
+            int[] puzzle;
+            // A grid whose removals stall above givens is dropped and another is drawn from the same
+            // random, so every puzzle of the level has exactly the count it asks for. This relies on
+            // givens being reachable: 45, 36 and 28 are, but a count far below them might never be.
+            do
+            {
+                solved = new int[81];
+                // An empty grid always has a completion, so the search cannot fail here. Its digits
+                // come out in an order drawn from random, so each puzzle has its own layout.
+                Complete(solved, random);
+                puzzle = Empty(solved, givens, random);
+            }
+            while (puzzle == null);
             // Both are stored as 81 comma-separated digits, with 0 for an empty cell.
             solutions[p] = string.Join(",", solved);
             puzzles[p] = string.Join(",", puzzle);
@@ -210,36 +196,38 @@
         return puzzles;
     }
 
+    // A copy of the solved grid with cells emptied, in random order, until givens are left. Every cell is
+    // tried once; a removal is kept only while the puzzle still has one solution, otherwise the digit is put
+    // back. Returns null if the cells run out first, because further removals would have broken uniqueness.
+    static int[] Empty(int[] solved, int givens, System.Random random)
+    {
+        int[] puzzle = (int[])solved.Clone();
+        int shown = 81;
+        foreach (int i in Enumerable.Range(0, 81).OrderBy(i => random.Next()).ToArray())
+        {
+            if (shown == givens)
+            {
+                break;
+            }
+            puzzle[i] = 0;
+            if (Solutions(puzzle) == 1)
+            {
+                shown--;
+            }
+            else
+            {
+                puzzle[i] = solved[i];
+            }
+        }
+        return shown == givens ? puzzle : null;
+    }
+
     // How many solutions the grid has, counting no further than two; the empty cell with the fewest digits left goes first.
     static int Solutions(int[] grid)
     {
-        int cell = -1;
-        int options = 0;
-        // Starting at 10, above any possible count of 0 to 9, guarantees that the first empty cell
-        // is taken. A cell with 0 digits left is chosen at once and makes the branch count 0.
-        int fewest = 10;
-        for (int i = 0; i < 81; i++)
-        {
-            if (grid[i] != 0)
-            {
-                continue;
-            }
-            int used = 0;
-            for (int k = 0; k < 9; k++)
-            {
-                // Bit d is set when digit d is in the cell's row, column or 3x3 box. Empty cells
-                // set bit 0, which the 0x3FE mask (bits 1 to 9) ignores below.
-                used |= 1 << grid[i / 9 * 9 + k] | 1 << grid[k * 9 + i % 9] | 1 << grid[(i / 27 * 3 + k / 3) * 9 + i % 9 / 3 * 3 + k % 3];
-            }
-            int left = BitOperations.PopCount((uint)~used & 0x3FE);
-            if (left < fewest)
-            {
-                cell = i;
-                // Keeps ~used, so a set bit d means digit d is still free for this cell.
-                options = ~used;
-                fewest = left;
-            }
-        }
+        // A cell with no digits left gives options 0, so the loop below tries nothing and the branch
+        // counts 0.
+        int cell = Fewest(grid, out int options);
         if (cell < 0)
         {
             // No empty cell is left, so the grid is complete and counts as one solution.
@@ -258,6 +246,74 @@
             }
         }
         return count;
+    }
+
+    // The digits that cell i can still take, as bits 1 to 9: bit d is set when digit d is in none of the
+    // cell's row, column or 3x3 box.
+    static int Free(int[] grid, int i)
+    {
+        int used = 0;
+        for (int k = 0; k < 9; k++)
+        {
+            // Empty cells set bit 0, which the 0x3FE mask (bits 1 to 9) clears below.
+            used |= 1 << grid[i / 9 * 9 + k] | 1 << grid[k * 9 + i % 9] | 1 << grid[(i / 27 * 3 + k / 3) * 9 + i % 9 / 3 * 3 + k % 3];
+        }
+        return ~used & 0x3FE;
+    }
+
+    // The empty cell with the fewest digits left, or -1 when the grid is full. options gets that cell's free
+    // digits, with bit d set when digit d may still go there.
+    static int Fewest(int[] grid, out int options)
+    {
+        int cell = -1;
+        options = 0;
+        // Starting at 10, above any possible count of 0 to 9, guarantees that the first empty cell
+        // is taken. A cell with 0 digits left ends the scan at once, since no branch can get past it.
+        int fewest = 10;
+        for (int i = 0; i < 81; i++)
+        {
+            if (grid[i] != 0)
+            {
+                continue;
+            }
+            int free = Free(grid, i);
+            int left = BitOperations.PopCount((uint)free);
+            if (left < fewest)
+            {
+                cell = i;
+                options = free;
+                fewest = left;
+                if (left == 0)
+                {
+                    break;
+                }
+            }
+        }
+        return cell;
+    }
+
+    // Fills every empty cell with a valid digit and returns true, or returns false with the grid unchanged
+    // when no filling exists. Each cell's free digits are tried in an order drawn from random, so the same
+    // seed always gives the same grid.
+    static bool Complete(int[] grid, System.Random random)
+    {
+        int cell = Fewest(grid, out int options);
+        if (cell < 0)
+        {
+            return true;
+        }
+        // The free digits are shuffled; trying them in ascending order would fill every grid the same
+        // way.
+        foreach (int d in Enumerable.Range(1, 9).Where(d => (options >> d & 1) != 0).OrderBy(d => random.Next()).ToArray())
+        {
+            grid[cell] = d;
+            if (Complete(grid, random))
+            {
+                return true;
+            }
+        }
+        grid[cell] = 0;
+        return false;
     }
 
     static void BonusStage()
